Formatting a dimension value for display does more work than a single number needs, allocating temporary objects on every call. This adds up when many dimension values are written out. Make it cheaper, with exactly the same text for every value and culture.

FormatDoubleValue converts the length to the active unit and then hands the result to string.Format with the composite pattern "{0:0.##}". That overload takes an object, so each call boxes the converted number. It then scans the pattern for its placeholder, pulls out the "0.##" part, formats the number with it and assembles the final string through a builder. The pattern has no literal text around the placeholder, so all of that wrapping only ends up producing the formatted number itself. The method is public on the base dimension class and is probably called once per value when label text and export tables are built, which is where the small cost repeats.

The direct route is to call ToString on the converted number with the "0.##" part alone. The constant therefore has to lose its braces and index: passing "{0:0.##}" to ToString would treat the braces as literal characters and give wrong text. Remembering formatted strings would be another option, but the active unit and the culture can both change, so stored text would need invalidating for very little gain. Formatting directly keeps no state.

The output has to stay identical. string.Format without a provider uses the current culture, so I pass CultureInfo.CurrentCulture explicitly, which keeps the separator the same and makes the dependency plain. If the converted value is 3.14159, both forms give "3.14" under an English culture and "3,14" under a German one. If it is 2.0, both give "2". Negative numbers and NaN go through the same numeric formatting with the same picture, so they match as well.

The conversion call is untouched, and I take its result to be a double, as the parameter is; that is worth confirming at compile time. The constant is private, so callers are unaffected, but its comment should say that it is now a plain numeric format. A test should pin 3.14159, 2.0 and a negative fraction under two cultures with different separators.

@@ -21,10 +21,11 @@
         #region Constants
 
         /// <summary>
+        /// Numeric format for a single number, not a composite format, so it has no placeholder.
         /// Shows at most two decimals and drops trailing zeros, so 3.14159 gives "3.14" and 2.0
-        /// gives "2". The current culture supplies the separator.
-        /// </summary>
-        private const string DoubleStringFormat = "{0:0.##}";
+        /// gives "2".
+        /// </summary>
+        private const string DoubleStringFormat = "0.##";
 
         #endregion
 
@@ -60,11 +61,15 @@
 
         /// <summary>
         /// Converts from the default length unit to the active unit before formatting. It ignores
-        /// DecimalPlaces and always uses the two-decimal format.
+        /// DecimalPlaces and always uses the two-decimal format. The current culture supplies the
+        /// separator.
         /// </summary>
         public string FormatDoubleValue(double value)
         {
-            return string.Format(DoubleStringFormat, MarkupGroupModel.GraphicsModel.ConvertLengthFromDefaultToActiveUnit(value));
+            // Formatting the number directly avoids the boxing and placeholder parsing that
+            // string.Format would do for every value.
+            var activeUnitValue = MarkupGroupModel.GraphicsModel.ConvertLengthFromDefaultToActiveUnit(value);
+            return activeUnitValue.ToString(DoubleStringFormat, System.Globalization.CultureInfo.CurrentCulture);
         }
 
         #endregion
